Some taps on the settings page take effect more than once. The legal button's handler is added on top of whatever was there, so every visit to the page stacks another copy. After a few visits, one tap opens the legal page several times. A quick double tap on a menu entry or on sign-out can load the next panel twice, and sign-out can also send two logout requests. Each tap on the debug button opens another mail composer. Each of these taps should act once per visit to the page, or once per pending debug mail.

Begin does all the wiring for this page. It localizes the labels, gives most buttons a route in userData and assigns callbacks. Begin probably runs every time the settings panel is shown, while the same iGUI button objects stay alive between visits. Most callbacks are assigned with plain `=`, so re-running Begin just overwrites them. The legal button is the exception: `btnLegal.clickCallback +=` adds a new anonymous delegate to the multicast callback on every run, and the comment above it says so.

Take an example. Under the present lines, the settings page is opened three times and the user then taps the legal entry once. The callback then holds three identical delegates, so `Application.OpenURL` runs three times and the browser gets the same page three times. On the first visit it works by accident, because the callback starts out empty. Nothing in this class ever removes the extra delegates.

The second weakness is the navigation taps. `onButtonClick` reads the route from userData and calls `Root.loadContentPanel (route, true)` straight away. Nothing stops a second tap from arriving before the panel actually changes. That true argument most likely pushes onto the nav stack, so a double tap on "Change email" probably leaves two copies of that panel on the stack. The user would then need two back presses to return. Sign-out is worse. A second tap clears the nav stack again, deletes keys that are already gone, resets the dashboard again, starts a second `Router.userLogout` coroutine and loads the login panel a second time.

The third weakness is the debug button. `emailDebugData` calls `gameObject.AddComponent<SendDatabaseForDebug> ()` on every click, and the comment admits that each click adds another component. The composer is built in that component's Start, so two taps give two composers, each with its own copy of the database.

For the legal button the fix is just to assign with `=`, like every other button. I considered keeping `+=` and first subtracting the old handler. That cannot work with an anonymous delegate, because a fresh instance is created each time and `-=` would never match. Plain assignment also fits the page's pattern: Begin owns the button's behaviour completely. The comment that explains the `+=` becomes false, so it is replaced with one that explains why assignment is used.

For the navigation taps I want one piece of state that says "this page is already leaving". Both `onButtonClick` and the sign-out delegate check it first and return if it is set. Otherwise they set it and go on as before. It is a private bool field on the behaviour, so nothing outside the class can see it. It must be cleared at the top of Begin, or else coming back to the settings page via the back button would leave every route entry and sign-out dead. A single flag is better than one per button: after any navigation has started, a tap on a different entry is just as unwanted as a repeat tap on the same one. I set the flag in `onButtonClick` only after the route string is read. The null-userData behaviour described in that comment therefore stays exactly as it is and is not part of this change.

For the debug button, the natural test is whether a SendDatabaseForDebug is still attached to this game object. If one is, its composer is either open or being built, and the click is ignored. This uses `GetComponent<SendDatabaseForDebug> ()`, the counterpart of the AddComponent call already there, so no new imports are needed. One thing still has to be checked: whether SendDatabaseForDebug destroys itself once the mail is sent or dismissed. If it does, the button works again for a later report. If it does not, a second report in the same visit would be blocked, which is still better than stacking composers. I do not tie this to the leaving flag, because sending debug data does not leave the page.

Everything else stays the same. The routes in userData, the PlayerPrefs keys that sign-out deletes, the order of the sign-out steps, the legal URL, and the fact that the login panel loads without waiting for the logout request are all unchanged. The change only drops repeated invocations. Under the new lines, the same example of three visits and one legal tap gives a single `OpenURL` call. A double tap on "Change email" gives one `loadContentPanel ("user/change-email", true)` call instead of two, and a double tap on sign-out starts one logout coroutine.

A test should cover several cases. It should run Begin several times, invoke the legal callback once, and count one URL open. It should invoke `onButtonClick` twice on the same button and see a single panel load. It should also run Begin again after that and confirm that a tap loads a panel once more, because the flag is reset. On the debug side, two clicks should leave exactly one SendDatabaseForDebug component on the object.

@@ -28,9 +28,16 @@
 	public iGUIButton btnSMSBucketTokens;
 	public iGUIButton btnSignOut;
 
+	// Set once a tap has started navigating away from this page, so further taps before the
+	// new panel appears are ignored. Cleared in Begin each time the page is shown.
+	bool leaving;
+
 	public override void Begin (object args)
 	{
 		User user = User.currentUser;
+
+		// The page may be shown again after navigating away, so taps must work again.
+		leaving = false;
 
 		Root.changePanelButtonState (Root.PanelButtonState.Back, Root.PanelAction.None);	
 		
@@ -59,12 +66,19 @@
 		btnSubmitDebugData.clickCallback = emailDebugData;
 		btnSMSBucketTokens.clickCallback = onButtonClick;
 
-		// Uses += so this handler is added to any callback already set instead of replacing it.
-		btnLegal.clickCallback += delegate(iGUIElement element) {
+		// Assigned with = like the other buttons, so showing the page again replaces the handler
+		// instead of stacking another copy that would open the legal page once per visit.
+		btnLegal.clickCallback = delegate(iGUIElement element) {
 			Application.OpenURL ("http://app.example/settings/legal");
 		};
 		
 		btnSignOut.clickCallback = delegate(iGUIElement e) {
+			// A second tap before the login panel appears would start another logout request and
+			// load the login panel again, so only the first tap is acted on.
+			if (leaving)
+				return;
+			leaving = true;
+
 			// Clears navigation, the saved password, the session token and dashboard state, then
 			// starts the logout request and loads the login panel without waiting for it to
 			// finish.
@@ -82,13 +96,23 @@
 		// The route is the userData set in Begin; a button whose userData is null would throw
 		// here.
 		string route = e.userData.ToString ();
+
+		// A quick second tap would load the panel twice and leave a duplicate on the nav stack.
+		if (leaving)
+			return;
+		leaving = true;
+
 		Root.loadContentPanel (route, true);
 	}
 
 	void emailDebugData (iGUIElement e)
 	{
 		// Adding the component is what starts the mail, because its Start builds and shows the
-		// composer; each click adds another component.
+		// composer. While one is still attached, a click is ignored so that a second composer
+		// with a second copy of the database is not opened.
+		if (GetComponent<SendDatabaseForDebug> () != null)
+			return;
+
 		gameObject.AddComponent<SendDatabaseForDebug> ();
 	}
 }
